Each line along which sub-arrow rings are drawn gets at most one ring in each direction, however many field-line surfaces it crosses inside the arc. When several surfaces sit one behind another, only the nearest gap shows a ring and the outer gaps stay empty, so the picture understates the field. Let whoever sets up the scene choose how many successive gaps on each side get a ring. Every ring must span one gap between neighbouring surfaces and must not reach back across a surface already passed. Scenes that leave the setting alone must look as they do today.

Creat_Sub_Arrow walks from a point in steps of 0.1 units, first along the given direction and then against it. At the first sample inside the arc it has a hit on either side, builds one ring between them, and leaves that walk whether or not a ring was made. The forward walk leaves with break and the backward walk with return, so one call yields two rings at the very most. The comment above the first loop says the same: at most one ring per direction.

That is enough when only the nearest pair of surfaces matters. With a stack of surfaces it is not: the outer gaps get nothing, and no setting changes that. The cause is the unconditional exit after the first ring, not the search itself, because the hits already tell me where the next gap begins. The far hit of one ring is the surface behind which the next gap lies.

So I want a per-component number, nSubArrowMaxPerSide, that caps the rings in each direction and starts at 1. After a ring is placed, and while the count is below the cap, the walk jumps to the far hit and carries on from there. With the cap at 1 the test right after the first ring is 1 < 1, which is false, so the loop leaves exactly where it leaves now. Values of 0 or below also fail that test after the first ring and therefore act like 1, which I state in the field comment.

I prefer a number to an on/off switch because a dense stack can crowd the view, and a cap lets the scene author stop at two or three. I also considered filling every gap unconditionally, but that would change the look of every existing scene with more than one gap on a side. Collecting all hits along the line with a single long cast is another route. It would bypass the sampling that keeps rings tied to the arc region, and I would have to rebuild that limit separately.

Jumping to the far hit has one trap. The next sample is 0.1 units past the face that was hit, and if the field line is a solid collider thicker than that, the sample is still inside it. A physics ray that starts inside a solid collider does not report that collider, so the ray back towards the start would find the previous surface again. The new ring would then run across the field line just reached and overlap the one already placed. I therefore remember the far end of the last ring and, for later rings, skip any sample whose near hit lies behind that point as seen along the walk. A skipped sample just leads to the next 0.1 step.

The comparison needs a small slack. With a thin surface the near hit of the second ring is the same point as the far hit of the first, and rounding may place it a hair behind. I allow 0.001 units, which is far below the step length, so a truly earlier surface is still recognised. The test only applies once a ring exists, so the first ring of each walk is chosen as before.

Take thin surfaces at z = 0, 3, 6 and 9, all inside the arc, with the walk starting at z = 3 along positive z. Today the forward walk samples 3.1, gets hits at 3 and 6, places a ring of length 3 at z = 3 and stops. With the cap at 2 it continues from 6, samples 6.1, gets hits at 6 and 9, and places a second ring of length 3 at z = 6. The difference between the near hit and the last far end is 0, so the sample is accepted. The backward walk places its ring at z = 0 reaching to 3 in both cases; its next sample at -0.1 has nothing behind it, so no further ring appears there.

Now take solid field lines, one ending at z = 2.2, one filling 4.8 to 5.15, and one beginning at 7.8, with the forward walk starting at 2.2. The first ring runs from 2.2 to 4.8, length 2.6, now and afterwards. With the cap at 2 the samples at 4.9, 5.0 and 5.1 are inside the middle line, and their near hit is 2.2, which is 2.6 behind 4.8, so all three are skipped. The sample at 5.2 has its near hit at 5.15 and its far hit at 7.8, giving a ring of length 2.65. Without the skip, the sample at 4.9 would have produced a ring from 2.2 to 7.8.

The walk still ends. Each pass moves the sample outward by 0.1 or jumps it to a surface further out, and a sample that is in neither region stops it. An arc sample that lacks a hit on one side also stops it, as it does now. A far hit well outside the arc is harmless, since the next sample then falls outside and the loop exits.

Both walks need the same bookkeeping with the roles of the two hits swapped, and both currently carry their own copy of the ring-building statements. I move those into one small method taking the back and front points, so that a ring keeps its placement, facing, length and colour whichever walk makes it. The backward walk still puts the ring at the hit furthest against the direction and turns it towards the other one. Its count starts again at zero, so the cap applies per side.

Two limits remain. A gap narrower than 0.1 units can fall between samples and be missed, which is inherent in the step size. And since the cap is read only while rings are being made, changing it on a running scene shows up at the next rebuild; whether every setup triggers one soon enough still has to be checked. Code that calls Creat_Sub_Arrow with a point and a direction keeps compiling, because its parameters are untouched.

A test should pin the default first: with the four thin surfaces, one call gives two rings. With the cap at 2 it should give three, at z = 3, 6 and 0, each of length 3. A solid collider thicker than 0.1 units deserves its own case, checking that the second ring starts at the far face and that no ring spans two gaps. A cap of 0 should match a cap of 1.

@@ -3,7 +3,8 @@
  * the properties of labObj into matching string variables in LabProgram.BLs. Creat_Sub_Arrow walks
  * from a point in 0.1-unit steps, first along the direction and then against it. At the first
  * sample that IsInArc_Vector3 accepts, it casts rays both ways against the FieldLine layer and
- * spans one ring between the two hits. RefreshBL picks variables by a "showName_suffix" naming
+ * spans one ring between the two hits, then walks on for more while nSubArrowMaxPerSide allows.
+ * RefreshBL picks variables by a "showName_suffix" naming
  * scheme and uses the shared static table bi to choose which labObj field to write.
  */
 using UnityEngine;
@@ -22,9 +23,14 @@
         // Bit mask holding only the FieldLine layer, so both raycasts ignore every other collider.
         dian_layer = 1 << LayerMask.NameToLayer("FieldLine");
 
-        // Each loop ends only on the first sample inside the arc region or the first sample
-        // outside the region tested by IsInArc_OnlyWith_Z_R_Vector3. At most one ring is made per
-        // direction.
+        // Rings made so far by the current walk, and the far end of its last ring. lastFar is only
+        // read once arrowCount is above 0.
+        int arrowCount = 0;
+        Vector3 lastFar = worldPosition;
+
+        // Each loop ends on a sample outside both the arc region and the region tested by
+        // IsInArc_OnlyWith_Z_R_Vector3, on an arc sample that lacks a hit on either side, or once
+        // nSubArrowMaxPerSide rings are made in its direction.
         while (true)
         {
             // After n passes the sample sits n × 0.1 units from worldPosition, e.g. the 5th sample
@@ -51,16 +57,19 @@
                 // A ring is built only when both rays found a field-line surface.
                 if (dian1 != new Vector3(9E+09f, 9E+09f, 9E+09f) && dian0 != new Vector3(9E+09f, 9E+09f, 9E+09f))
                 {
-                    // The ring sits at the backward hit, faces the forward hit and is stretched to
-                    // the gap between them. For hits at z = 2 and z = 5 on the same line, its
-                    // length is 3.
-                    GameObject newArrow = Instantiate(Resources.Load("New_RING"), dian1, Quaternion.identity) as GameObject;
-                    newArrow.transform.SetParent(gameObject.transform);
-                    newArrow.transform.LookAt(dian0);
-                    float distance = Vector3.Distance(dian1, dian0);
-                    newArrow.GetComponent<_NewtonVector_S>().SetLength(distance);
-                    newArrow.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-                    gmeArrows.Add(newArrow);
+                    // The sample is still inside the field line that closed the last ring.
+                    if (arrowCount > 0 && IsBehindLastSubArrow(dian1, lastFar, worldDirection))
+                        continue;
+
+                    PlaceSubArrowRing(dian1, dian0);
+                    arrowCount++;
+                    if (arrowCount < nSubArrowMaxPerSide)
+                    {
+                        // Walks on from the forward hit to look for the next gap.
+                        lastFar = dian0;
+                        startPos = dian0;
+                        continue;
+                    }
                 }
                 // Leaves only the forward walk, so the backward walk below still runs.
                 break;
@@ -75,8 +84,9 @@
         }
 
         // The backward walk restarts from the original point, not from where the forward walk
-        // stopped.
+        // stopped. Its rings are counted separately.
         startPos = worldPosition;
+        arrowCount = 0;
         while (true)
         {
             startPos -= worldDirection.normalized * 0.1f;
@@ -98,13 +108,18 @@
 
                 if (dian3 != new Vector3(9E+09f, 9E+09f, 9E+09f) && dian2 != new Vector3(9E+09f, 9E+09f, 9E+09f))
                 {
-                    GameObject newArrow01 = Instantiate(Resources.Load("New_RING"), dian3, Quaternion.identity) as GameObject;
-                    newArrow01.transform.SetParent(gameObject.transform);
-                    newArrow01.transform.LookAt(dian2);
-                    float distance01 = Vector3.Distance(dian3, dian2);
-                    newArrow01.GetComponent<_NewtonVector_S>().SetLength(distance01);
-                    newArrow01.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-                    gmeArrows.Add(newArrow01);
+                    // In this walk dian2 is the near hit and dian3 the far one.
+                    if (arrowCount > 0 && IsBehindLastSubArrow(dian2, lastFar, -worldDirection))
+                        continue;
+
+                    PlaceSubArrowRing(dian3, dian2);
+                    arrowCount++;
+                    if (arrowCount < nSubArrowMaxPerSide)
+                    {
+                        lastFar = dian3;
+                        startPos = dian3;
+                        continue;
+                    }
                 }
                 // Unlike the forward walk, this ends the whole method.
                 return;
@@ -233,6 +248,33 @@
 
         }
     }
+
+    /// <summary>
+    /// Largest number of rings Creat_Sub_Arrow makes in each direction, one per gap between
+    /// neighbouring field-line surfaces. Values below 1 act like 1.
+    /// </summary>
+    public int nSubArrowMaxPerSide = 1;
+
+    // The ring sits at backPoint, faces frontPoint and is stretched to the gap between them. For
+    // points at z = 2 and z = 5 on the same line, its length is 3.
+    void PlaceSubArrowRing(Vector3 backPoint, Vector3 frontPoint)
+    {
+        GameObject newArrow = Instantiate(Resources.Load("New_RING"), backPoint, Quaternion.identity) as GameObject;
+        newArrow.transform.SetParent(gameObject.transform);
+        newArrow.transform.LookAt(frontPoint);
+        float distance = Vector3.Distance(backPoint, frontPoint);
+        newArrow.GetComponent<_NewtonVector_S>().SetLength(distance);
+        newArrow.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
+        gmeArrows.Add(newArrow);
+    }
+
+    // True when nearHit lies before lastFar along walkDirection. The 0.001 slack accepts a thin
+    // surface that closes one ring and opens the next at the same point.
+    bool IsBehindLastSubArrow(Vector3 nearHit, Vector3 lastFar, Vector3 walkDirection)
+    {
+        return Vector3.Dot(nearHit - lastFar, walkDirection.normalized) < -0.001f;
+    }
+
     /// <summary>
     /// Maps a name suffix to a case number in RefreshBL. It stays null until the first matching
     /// variable is seen.
